The hosts backup records whether the system hosts file was read-only and hidden. Taking the backup clears both flags so the file can be read, but restoring only writes the saved text back and never uses the recorded flags. After a backup and restore, a hosts file that used to be read-only or hidden stays writable and visible. Add an opt-in checkbox next to the backup date: when ticked, the restore also puts the recorded read-only and hidden state back. It starts unticked, so restore behaves as it does today unless the user asks for this.

The toggle handler has two branches. Switching it on, when CheckHostsWritable succeeds, reads the attributes of the system hosts file (System folder plus "drivers/etc/hosts"). It notes whether ReadOnly and Hidden are set in read_only and hidden, clears each flag that is present through SetupHelper.RemoveAttribute and SetupHelper.SetAttributes, reads the text, and stores everything in fileBackup: encrypted Text, DateTime, Hidden and ReadOnly. FileWriter then persists the record. The comment above the attribute reads says so directly: the original flags are recorded before they are cleared, so the backup keeps the file's state from before the handler ran.

Switching it off calls fileBackup.FileReader, passes the decrypted text to SetupHelper.WriteFile, and deletes the backup record. Nothing in that branch reads fileBackup.Hidden or fileBackup.ReadOnly. The flags are stored and then never used, and this is the gap. A hosts file that a user deliberately kept read-only as a simple guard loses that guard during the backup step and does not get it back on restore.

I want this to be a choice on the panel, not a silent change to restore. Until now, restoring has never touched attributes. Some users may be relying on the file staying writable after a restore, for example because another tool edits it next. So I add a second BunifuCheckbox, bunifuCheckbox2, with a label, label19, below the toggle and the backup date. It starts unchecked. Only when it is ticked does the restore branch apply the recorded flags after writing the text. When it is unticked, the off branch does exactly what it does now.

The same code suggests another approach: an extra stored setting in Settings that ucSettings.Save persists. I decide against it. Settings is defined elsewhere, and adding a member to it changes a stored format that saved data depends on. That is more than this option needs. A control on the panel keeps the choice for the session. RefreshStatus never touches the checkbox's Checked state, so the user's choice survives each redraw that both handlers trigger.

I also considered re-applying only the flags that were set, adding ReadOnly if fileBackup.ReadOnly is true and leaving everything else alone. That would restore the recorded state only halfway. If the backup recorded neither flag and some other program has since made the file read-only, "restore the original attributes" should clear it. So the new private method, RestoreBackupAttributes, sets each flag when the record says true. When the record says false, it clears the flag if it is present. To clear, it uses the same SetupHelper.RemoveAttribute call the backup branch already uses, guarded in the same way by first testing the flag with a bitwise and. Setting a flag is a plain bitwise or on FileAttributes. It finishes with a single SetupHelper.SetAttributes call on the hosts path.

Order matters inside the off branch. The attributes have to be applied after SetupHelper.WriteFile. If ReadOnly were put back first, the write would probably fail or have to undo it again. They also come before File.Delete removes the record, which reads naturally even though FileReader has already copied the fields into fileBackup in memory. The comment above the branch describes load, write, delete, so I extend it to mention the optional attribute step.

One edge case is a hosts file that does not exist when restore runs. File.GetAttributes would throw on a missing path, and the original branch never called it. So the helper checks File.Exists on the hosts path first and returns without doing anything if the file is absent. Restore then behaves as before, apart from the checkbox having no effect. I do not add other guards. An exception from SetAttributes on an existing file is the same kind of failure the backup branch can already hit, and handling it differently here would be inconsistent.

Next is visibility. The checkbox only matters when there is something to restore. RefreshStatus already shows label18 with the backup date when fileBackup.FileExist() is true and hides it otherwise. The new checkbox and label follow the same rule in that if/else: visible next to the date when a backup record exists, hidden when it does not. After a restore deletes the record, the next RefreshStatus hides them again, so a stale option never sits next to an empty toggle.

The label needs text and colour like its neighbours. RefreshStatus sets every other caption through Localizer2.Get, so label19 gets Localizer2.Get("TextRestoreAttributes") next to the label13 and label14 captions. The designer keeps a Russian caption, as the other labels do, for design time. The localisation tables probably have no entry for that key yet, and one still has to be added alongside the existing keys. ApplyTheme colours a fixed list of labels for the dark and light themes. label19 joins both lists next to label18, otherwise it would stay black on the dark background.

The designer part follows the existing pattern. bunifuCheckbox2 copies bunifuCheckbox1's colours and font, but it is Enabled, uses a hand cursor, and has Checked false. It sits at (19, 263), under the toggle at (19, 237). label19 sits at (45, 262), beside it, with the same bold 12pt font as the other labels. Both get new tab indexes after label18's 34, are created next to label18 in InitializeComponent, and are added to Controls before label18. The fields go at the bottom next to the others. bunifuCheckbox2 gets a short doc comment because its meaning is not obvious from the name, the way bunifuCheckbox1 and the toggle have one. The toggle handler's summary also gains a sentence saying that Off can restore the recorded flags, so it stays accurate.

Here is one concrete case. Suppose the hosts file is ReadOnly and Hidden when the toggle is switched on. The backup records ReadOnly = true and Hidden = true and clears both flags on the file. Today, switching the toggle off writes the text back and the file ends up neither read-only nor hidden, assuming WriteFile does not set them itself, which is probably the case. With the new code and the box unticked, the outcome is identical. With the box ticked, RestoreBackupAttributes finds neither flag on the file, adds both, and the file is read-only and hidden again, as it was before the backup.

A second case is a backup taken of a plain file, with both recorded flags false, after which some other program marks hosts ReadOnly. Today the restore writes the text, whether that works depending on how WriteFile deals with the flag, and leaves ReadOnly set if the write succeeds. With the box ticked, the helper sees ReadOnly present while the record says false, removes it through RemoveAttribute, and the file ends up as plain as it was when backed up. Hidden is absent and recorded false, so it is left alone.

A test for this should pin down three things. With the checkbox unticked, a backup-then-restore cycle leaves the file's attributes exactly as the current code does. With it ticked, the recorded ReadOnly and Hidden values are reproduced in both directions, set and cleared. The checkbox and its label are visible only while a backup record exists. A test where the hosts file is missing at restore time should confirm that ticking the box causes no exception.

@@ -57,6 +57,7 @@
         label3.Text = Localizer2.GetFormat("Updated", new object[] { directoryInfo.LastWriteTime });
         label13.Text = Localizer2.Get("TextSafe");
         label14.Text = Localizer2.Get("TextModified");
+        label19.Text = Localizer2.Get("TextRestoreAttributes");
         label7.Text = Localizer2.Get("SafeInformation");
 
         // Called before IsHostsWritable is read; its own return value is ignored here.
@@ -98,14 +99,20 @@
         UpdateHostsStatus();
         // The toggle mirrors whether a backup record exists, so switching it off later means
         // restoring.
+        // The restore-attributes option only matters while there is a backup to restore, so it is
+        // shown and hidden together with the backup date.
         if (fileBackup.FileExist()) {
             label18.Visible = true;
+            bunifuCheckbox2.Visible = true;
+            label19.Visible = true;
             bunifuToggleSwitch1.Value = true;
             fileBackup.FileReader();
             label18.Text = Localizer2.GetFormat("BackupDate", new object[] { fileBackup.DateTime });
         } else {
             bunifuToggleSwitch1.Value = false;
             label18.Visible = false;
+            bunifuCheckbox2.Visible = false;
+            label19.Visible = false;
         }
     }
 
@@ -176,6 +183,7 @@
             label13.ForeColor = System.Drawing.SystemColors.Control;
             label14.ForeColor = System.Drawing.SystemColors.Control;
             label18.ForeColor = System.Drawing.SystemColors.Control;
+            label19.ForeColor = System.Drawing.SystemColors.Control;
         } else {
             this.BackColor = System.Drawing.SystemColors.Control;
             label1.ForeColor = Color.Black;
@@ -190,11 +198,13 @@
             label13.ForeColor = Color.Black;
             label14.ForeColor = Color.Black;
             label18.ForeColor = Color.Black;
+            label19.ForeColor = Color.Black;
         }
     }
     /// <summary>
     /// On makes a backup, but only if CheckHostsWritable succeeds; otherwise nothing happens before
-    /// the refresh. Off restores the saved text.
+    /// the refresh. Off restores the saved text and, when bunifuCheckbox2 is ticked, also puts back
+    /// the ReadOnly and Hidden flags the backup recorded.
     /// </summary>
     private void bunifuToggleSwitch1_Click(object sender, EventArgs e) {
         if (bunifuToggleSwitch1.Value == true) {
@@ -242,15 +252,43 @@
                 SetupHelper.WriteFile("\\Backup\\hosts " + backupDate);
             }
         } else {
-            // Loads the record, writes the decrypted text through WriteFile, then deletes the
-            // backup file in the data directory so the next refresh finds no backup.
+            // Loads the record, writes the decrypted text through WriteFile, optionally restores
+            // the recorded attributes (after the write, so a read-only flag cannot block it), then
+            // deletes the backup file in the data directory so the next refresh finds no backup.
             fileBackup.FileReader();
             SetupHelper.WriteFile(AesHelper.Decrypt(fileBackup.Text, "<backup-key>"));
+            if (bunifuCheckbox2.Checked)
+                RestoreBackupAttributes();
             File.Delete(Program.GetDataDirectory() + "\\Backup\\backup");
         }
         // Brings the toggle, backup date label and checksum status in line with what the branch
         // just changed.
         RefreshStatus();
+    }
+    /// <summary>
+    /// Gives the system hosts file the ReadOnly and Hidden state stored in fileBackup: a flag the
+    /// record marks as set is added, a flag it marks as unset is removed. Does nothing when the
+    /// hosts file does not exist.
+    /// </summary>
+    private void RestoreBackupAttributes() {
+        string hostsPath = Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.System), "drivers/etc/hosts");
+        if (!File.Exists(hostsPath))
+            return;
+        FileAttributes fileAttributes = File.GetAttributes(hostsPath);
+        if (fileBackup.ReadOnly) {
+            fileAttributes |= FileAttributes.ReadOnly;
+        } else if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+            fileAttributes = SetupHelper.RemoveAttribute(
+                fileAttributes, FileAttributes.ReadOnly);
+        }
+        if (fileBackup.Hidden) {
+            fileAttributes |= FileAttributes.Hidden;
+        } else if ((fileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden) {
+            fileAttributes = SetupHelper.RemoveAttribute(
+                fileAttributes, FileAttributes.Hidden);
+        }
+        SetupHelper.SetAttributes(hostsPath, fileAttributes);
     }
     /// <summary>
     /// InitializeComponent never assigns components, so it stays null and the null check skips it.
@@ -289,6 +327,8 @@
         this.label13 = new global::System.Windows.Forms.Label();
         this.label14 = new global::System.Windows.Forms.Label();
         this.label18 = new global::System.Windows.Forms.Label();
+        this.bunifuCheckbox2 = new global::Bunifu.Framework.UI.BunifuCheckbox();
+        this.label19 = new global::System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // label1
@@ -513,10 +553,38 @@
         this.label18.TabIndex = 34;
         this.label18.Text = "Дата резервной копии";
         // 
+        // bunifuCheckbox2
+        // 
+        this.bunifuCheckbox2.BackColor = global::System.Drawing.Color.FromArgb(132, 135, 140);
+        this.bunifuCheckbox2.ChechedOffColor = global::System.Drawing.Color.FromArgb(132, 135, 140);
+        this.bunifuCheckbox2.Checked = false;
+        this.bunifuCheckbox2.CheckedOnColor = global::System.Drawing.Color.FromArgb(51, 205, 117);
+        this.bunifuCheckbox2.Cursor = global::System.Windows.Forms.Cursors.Hand;
+        this.bunifuCheckbox2.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 9F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        this.bunifuCheckbox2.ForeColor = global::System.Drawing.Color.White;
+        this.bunifuCheckbox2.Location = new global::System.Drawing.Point(19, 263);
+        this.bunifuCheckbox2.Name = "bunifuCheckbox2";
+        this.bunifuCheckbox2.Size = new global::System.Drawing.Size(20, 20);
+        this.bunifuCheckbox2.TabIndex = 35;
+        this.bunifuCheckbox2.Visible = false;
+        // 
+        // label19
+        // 
+        this.label19.AutoSize = true;
+        this.label19.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 12F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        this.label19.Location = new global::System.Drawing.Point(45, 262);
+        this.label19.Name = "label19";
+        this.label19.Size = new global::System.Drawing.Size(236, 19);
+        this.label19.TabIndex = 36;
+        this.label19.Text = "Восстановить атрибуты файла";
+        this.label19.Visible = false;
+        // 
         // HostsPanel
         // 
         this.AutoScaleDimensions = new global::System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.label19);
+        this.Controls.Add(this.bunifuCheckbox2);
         this.Controls.Add(this.label18);
         this.Controls.Add(this.bunifuToggleSwitch1);
         this.Controls.Add(this.label13);
@@ -566,4 +634,10 @@
     private Label label13;
     private Label label14;
     private Label label18;
+    /// <summary>
+    /// Opt-in for the restore branch of the toggle: when checked, the recorded ReadOnly and Hidden
+    /// flags are put back on the system hosts file. Unchecked in the designer.
+    /// </summary>
+    private BunifuCheckbox bunifuCheckbox2;
+    private Label label19;
 }
